Today GGDxfDrawer draws one measurement file per run. A site usually has a folder full of CSV exports of the same type, so every file needs its own command. Pointing the tool at the folder fails, because the folder path goes straight to the CSV reader.

When the input path is a directory, every CSV file directly inside it should be drawn with the chosen type. A file that fails should be reported and skipped without stopping the rest. The run should end with a non-zero exit code if anything failed. Single-file runs must behave exactly as they do now.

Main accepts exactly three arguments: a type, an input path and a save directory. It lower-cases and trims the type, and a switch sends the two paths to one of five static methods: DrawClino, DrawIncl, DrawDist, DrawStra or DrawGps. Each method reads one CSV with its data set reader and builds the output path from the save directory, the data set Name and a fixed suffix. It then configures the matching drawer, apart from the Clino drawer, which keeps its defaults, and calls Draw. Everything assumes the input path is a single file. If a directory is given, it goes straight into something like StraDataSet.ReadCsv, which will probably throw as soon as it tries to open a directory as a file. The run ends with an unhandled exception.

The gap is plain. Whoever has a folder of exports of one type has to call the tool once per file. The output naming already depends only on the data set, not on the input file name, so the method bodies need no change to draw many files into one directory. What is missing is a loop over the files, a way to report which output each input produced, and a policy for a file that fails.

I want the directory decision in Main, after the type has been resolved, and not inside each Draw method. The switch is already the single place that maps a type to its behaviour. So I turn it into a lookup that picks a delegate, Func<string, string, string>, instead of calling the method immediately. After the switch, if Directory.Exists on the input path is true, the batch helper runs with that delegate. Otherwise the delegate is called once with the original two paths. This leaves the unknown-type branch alone: it still returns from the default case before any path is looked at, so an unknown type with a directory also exits silently, as today.

The other shape the code suggests is a directory check inside each of the five Draw methods. That would copy the same loop five times, and DrawGps and DrawClino would need it just like the others. One helper that takes the delegate keeps the five methods focused on one data set each.

To report what was written, the helper has to learn the output path. The path is computed inside each Draw method from dataSet.Name, and I do not want to read the CSV twice to learn the name. So every Draw method returns its savePath instead of void. They are public static, but a call that ignores the result still compiles. The only outside use I know of is the test that starts the built assembly as a separate process by its location, and it only sees the command line, so nothing there depends on the return type. The method group conversion to Func<string, string, string> works once they return string.

The batch helper lists the files with Directory.GetFiles(inputDirPath, "*.csv"). Subdirectories are not searched. Only files directly inside count, which matches "a folder of exports" and avoids walking into an output folder nested under the input. The list is sorted with StringComparer.OrdinalIgnoreCase so the order and the console report are stable between runs and platforms. The pattern itself is matched case-insensitively on Windows and case-sensitively elsewhere. That is the platform's behaviour, and I leave it. GetFiles returns a snapshot before anything is drawn, and the outputs end in .dxf, so drawing into the same directory as the input cannot feed new files into the loop.

An empty directory should not look like success. If no CSV is found, the helper writes "no csv files: " and the directory path to standard error, sets Environment.ExitCode to 1 and returns. I use Environment.ExitCode rather than changing Main to return int. Main stays void, and the exit code of every single-file run, including the usage message and the unknown-type exit, remains whatever it is today.

For failures inside the loop, each file is drawn in its own try/catch. A bad file writes "failed: ", its path and the exception message to standard error and counts towards a failure counter, and the loop goes on. At the end a non-zero count sets the exit code to 1. The single-file path deliberately has no such catch. There, an exception still propagates exactly as now, because a caller of the single-file form may rely on that.

There is one batch-only hazard that the single-file form never meets. Two CSVs whose data sets carry the same Name produce the same output path, and the second silently replaces the first. I keep a HashSet<string> of output paths written in this run, compared case-insensitively. When HashSet.Add returns false for a path, the helper warns on standard error with "overwritten: ", the path and the input that caused it. I do not skip the file, because I only know the path after drawing, and refusing after the fact would leave the second file half-handled. The warning gives the user what they need to rename a data set.

Each successful file also prints "input -> output" to standard output. That line appears only in directory mode. A single-file run still prints nothing on success.

As an example, take the type stra and a directory holding b.csv and a.csv, both with data set Name "No1". Today StraDataSet.ReadCsv receives the directory path and the run dies with an exception. With the change, a.csv is drawn first to No1-多層移動計.dxf under the save directory, and the line "…a.csv -> …No1-多層移動計.dxf" is printed. Then b.csv is drawn to the same path, which prints the overwritten warning and its own arrow line. The exit code stays 0 because nothing failed. If b.csv were malformed instead, its reader would throw, "failed: …b.csv: " and the message would go to standard error, a.csv's drawing would remain, and the exit code would be 1.

A plain file path such as data/No1.csv does not pass Directory.Exists. The delegate is called once, DrawStra reads it, writes No1-多層移動計.dxf, and nothing is printed, exactly as today. A path that does not exist at all also fails Directory.Exists and reaches the reader as before, so its exception is unchanged.

The class summary describes the command line as "type, input file, output directory", so it has to be corrected to mention directory input, the skipping of failed files and the exit code. The usage line printed for a wrong argument count stays character for character. Its text is the kind of thing a process-level test may compare, and this task is about input handling, not the usage text.

Tests, run as a process the way the existing one starts the assembly, should pin down several things. A directory of two valid CSVs produces two DXF files and exit code 0. A directory with one broken CSV still produces the other file and exits with 1. An empty directory exits with 1 and writes nothing. Two data sets with the same Name trigger the overwritten warning on standard error. A single-file run prints nothing and writes exactly one file.

@@ -4,14 +4,17 @@
 using Dorlevel.GGDxfDrawerLib.Inclino;
 using Dorlevel.GGDxfDrawerLib.Stra;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Dorlevel.GGDxfDrawer
 {
 	/// <summary>
-	/// Command line: type, input file, output directory. The output file name is built from the
-	/// data set name.
+	/// Command line: type, input file or directory, output directory. The output file name is
+	/// built from the data set name. When the input path is a directory, every CSV file directly
+	/// inside it is drawn with the same type; a file that fails is reported and skipped, and the
+	/// process exit code becomes 1.
 	/// </summary>
 	public class Program
 	{
@@ -33,36 +36,93 @@
 			var inputFilePath = args[1];
 			var saveDirPath = args[2];
 			// The type is matched after lower-casing and trimming, so " STRA" selects stra.
+			Func<string, string, string> draw;
 			switch (type.ToLower().Trim())
 			{
 				case "clino":
-					DrawClino(inputFilePath, saveDirPath);
+					draw = DrawClino;
 					break;
 
 				case "incl":
-					DrawIncl(inputFilePath, saveDirPath);
+					draw = DrawIncl;
 					break;
 
 				case "dist":
-					DrawDist(inputFilePath, saveDirPath);
+					draw = DrawDist;
 					break;
 
 				case "stra":
-					DrawStra(inputFilePath, saveDirPath);
+					draw = DrawStra;
 					break;
 
 				case "gps":
-					DrawGps(inputFilePath, saveDirPath);
+					draw = DrawGps;
 					break;
 
 				// An unknown type exits without a message or any output.
 				default:
 					return;
 			}
-		}
-
-
-		public static void DrawStra(string inputFilePath, string saveDirPath)
+
+			// A directory draws every CSV file directly inside it; a single file is drawn as
+			// before, and its exceptions are not caught.
+			if (Directory.Exists(inputFilePath))
+			{
+				DrawDirectory(draw, inputFilePath, saveDirPath);
+				return;
+			}
+
+			draw(inputFilePath, saveDirPath);
+		}
+
+
+		/// <summary>
+		/// Draws every CSV file directly inside inputDirPath with the same type, in name order.
+		/// A file that fails is reported on standard error and skipped. An empty directory or any
+		/// failure sets the exit code to 1.
+		/// </summary>
+		private static void DrawDirectory(Func<string, string, string> draw, string inputDirPath, string saveDirPath)
+		{
+			var inputFilePaths = Directory.GetFiles(inputDirPath, "*.csv");
+			Array.Sort(inputFilePaths, StringComparer.OrdinalIgnoreCase);
+
+			if (inputFilePaths.Length == 0)
+			{
+				Console.Error.WriteLine("no csv files: " + inputDirPath);
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			var savePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var failed = 0;
+			foreach (var inputFilePath in inputFilePaths)
+			{
+				try
+				{
+					var savePath = draw(inputFilePath, saveDirPath);
+
+					// Data sets that share a name write the same output file, so the later one
+					// replaces the earlier one.
+					if (!savePaths.Add(savePath))
+					{
+						Console.Error.WriteLine("overwritten: " + savePath + " (" + inputFilePath + ")");
+					}
+					Console.WriteLine(inputFilePath + " -> " + savePath);
+				}
+				catch (Exception ex)
+				{
+					failed++;
+					Console.Error.WriteLine("failed: " + inputFilePath + ": " + ex.Message);
+				}
+			}
+
+			if (failed > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
+
+		public static string DrawStra(string inputFilePath, string saveDirPath)
 		{
 			var dataSet = StraDataSet.ReadCsv(inputFilePath);
 
@@ -81,9 +141,10 @@
 
 			// Scales and lengths must all be set before Draw, which reads them.
 			drawer.Draw(savePath);
-		}
-
-		public static void DrawDist(string inputFilePath, string saveDirPath)
+			return savePath;
+		}
+
+		public static string DrawDist(string inputFilePath, string saveDirPath)
 		{
 			var dataSet = DistDataSet.ReadCsv(inputFilePath);
 
@@ -98,9 +159,10 @@
 			drawer.MinorUnitZ = Length.FromM(dataSet.MinorUnitDepth);
 
 			drawer.Draw(savePath);
-		}
-
-		public static void DrawIncl(string inputFilePath, string saveDirPath)
+			return savePath;
+		}
+
+		public static string DrawIncl(string inputFilePath, string saveDirPath)
 		{
 			var dataSet = InclinoDataSet.ReadCsv(inputFilePath);
 
@@ -115,9 +177,10 @@
 			drawer.MinorUnitZ = Length.FromM(dataSet.MinorUnitDepth);
 
 			drawer.Draw(savePath);
-		}
-
-		public static void DrawGps(string inputFilePath, string saveDirPath)
+			return savePath;
+		}
+
+		public static string DrawGps(string inputFilePath, string saveDirPath)
 		{
 			var dataSet = GpsDataSet.ReadCsv(inputFilePath);
 
@@ -134,9 +197,10 @@
 			drawer.MinorUnitZ = Length.FromM(1);
 
 			drawer.Draw(savePath);
-		}
-
-		public static void DrawClino(string inputFilePath, string saveDirPath)
+			return savePath;
+		}
+
+		public static string DrawClino(string inputFilePath, string saveDirPath)
 		{
 			var dataSet = ClinoCsvReader.ReadGGraphClinoCsv(inputFilePath);
 
@@ -145,6 +209,7 @@
 			// The Clino drawer is given no settings, so it keeps its own defaults.
 			var drawer = new ClinoDxfDrawer(dataSet);
 			drawer.Draw(savePath);
+			return savePath;
 		}
 	}
 }
